In the workgroup user dialog, switching the drop-down to another workgroup throws away the users already picked in the first one. Anyone who looks into a second group and comes back has to pick everybody again. Picks should survive such a detour for as long as the dialog is in use, and they should stay visible while the drop-down has the focus. The result still covers only the workgroup on display, and Cancel must forget all picks. A workgroup whose users cannot be read should show an empty list without freezing the list's drawing.

The loss comes from comboBoxWorkgroup_SelectedIndexChanged. Whenever the index changes, it clears SelectedItems, clears Items and builds new ListViewItem objects from the UMAPIUsers array of the chosen group. Nothing records which names were selected before the clearing. When the user returns to the first group, its rows are therefore brand new and none of them is selected.

An example makes this concrete. Suppose "Sales" sits at index 0 with ANNE, BOB and CARL, and "Support" sits at index 1 with DORA and EMIL. The user selects ANNE and BOB, switches to "Support" to check something, and switches back. With the present handler, the list shows ANNE, BOB and CARL again, but all three are unselected. With multiselection and longer groups, the user has to repeat a good deal of clicking.

When the handler runs, the combo box already reports the new index, while the list still holds the rows of the old group. That is the right moment to save the picks, but the handler has to know which group those rows belong to, and the combo box no longer tells it. So I keep that index in a field, shownWorkgroupIndex, which starts at -1 and is set each time the list is refilled.

The picks themselves go into rememberedUsers, a dictionary from workgroup index to an array of names. I use the index as the key rather than the BLEItemDataLinksGroup object, because I do not want to depend on how that type defines equality. I also avoid the group's name, since two groups could carry the same one. Initialize appends the groups to comboBoxWorkgroup.Items, and the indices should stay stable afterwards, because the dialog has no reason to reorder them.

I store names rather than row positions. UMAPIUsers is read again on every refill, and if the array ever came back in a different order, positions would silently select the wrong people. Names either match or they do not. The cost is that a name occurring twice in one group would have both rows selected on return when multiselection is on. A group probably lists each user only once, so I accept that.

An alternative would be to record every change in the list's own selection event. That event is also raised while the list is being cleared and refilled, so it would need a flag to tell user clicks from the dialog's own work. Saving once, just before the refill, needs no such flag and leaves only one place where the stored names are written.

The handler then does two things: RememberSelection for the group being left, and ShowWorkgroupUsers for the group being entered. In the example, switching to "Support" stores ANNE and BOB under index 0, and switching back stores an empty array under index 1. RestoreSelection then finds the entry for index 0, selects ANNE and BOB again and leaves CARL alone. If the event is raised for the group already on display, the picks are saved and restored in the same way, so that case is harmless.

In single selection, the stored array holds at most one name. RestoreSelection stops after the first match when MultiSelect is false, so it never tries to select two rows in a list that allows only one. In both modes it scrolls the first restored row into view, because a restored pick far down a long list would otherwise look as if it were still lost.

There is a second reason why restored picks could look lost. At the moment of the refill, the focus is on the drop-down, and a ListView in the .NET Framework hides its selection by default while it lacks the focus. The designer code does not set HideSelection next to HeaderStyle and the other list properties. I set it to false there, so the rows stay marked, in a muted colour, while the user is still working in the combo box.

Cancel needs care. It clears the list selection and sets the combo index to -1, and that change runs the handler, which now stores an empty array for the group being left. Picks made in other groups would still be in the dictionary, though. If the same dialog instance were shown again, they would reappear after the user had discarded them. So Cancel clears rememberedUsers, and it does so after setting the index, so that nothing written by the handler stays behind.

The refill itself also has a weakness that I should not carry over. At index -1, the present code lets the Items indexer throw and relies on the empty catch. If UMAPIUsers is null, the second BeginUpdate has already run when reading Length throws, so the matching EndUpdate is skipped. From then on the list stays in its suspended state, and the later balanced pairs never bring it back to drawing.

ShowWorkgroupUsers handles both cases directly. An index below 0 returns as soon as the list is empty, without any exception. A failing lookup is still swallowed, as today, and leaves the list empty, but EndUpdate now sits in a finally block and always runs. For a group whose array is null, the present lines leave the list suspended, whereas the new ones show an empty list that works normally once another group is chosen.

The handler currently reaches the list through the Tag of the combo box, which Initialize fills. The new helper methods work on the form's own listViewUsers field, so that detour would only add casts, and I drop the Tag assignment along with its mention in the header comment. The login code creates a fresh dialog, calls Initialize with the groups, the preselected name and the multiselection flag, and then reads SelectedWorkgroup and SelectedUsers. None of these signatures changes, and picks remembered for other groups never get into the list on display, so they cannot leak into the result.

A test should select ANNE and BOB in the first group, switch away and back, and expect exactly those two rows to be selected. It should also check that the second group starts without a selection, that single selection restores one row, and that after Cancel a newly chosen group has nothing selected. A group with a null array followed by a normal one should fill and draw the list again. It still has to be checked by hand that the OK link is enabled after a restore, since that probably depends on the list raising its selection event for rows selected in code.

@@ -2,11 +2,13 @@
  * Lets the user pick one workgroup from a drop-down and then one or more of that group's users
  * from a list. Initialize must run after construction and before display: it loads the groups,
  * preselects the one whose name matches, and only then hooks the selection handler, so that
- * setting the index fills the user list. The combo box carries the list view in its Tag, and the
- * handler reads it back from there. OK and Cancel set DialogResult, and the caller then reads
- * SelectedWorkgroup and SelectedUsers, which Cancel empties first.
+ * setting the index fills the user list. When another workgroup is chosen, the handler keeps the
+ * names selected in the group being left and selects them again once that group is shown again.
+ * Only the group on display counts for the result. OK and Cancel set DialogResult, and the caller
+ * then reads SelectedWorkgroup and SelectedUsers, which Cancel empties first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -42,6 +44,15 @@
 		private System.Windows.Forms.ComboBox comboBoxWorkgroup;
 		private System.Windows.Forms.Label labelUsers;
 
+		/// <summary>
+		/// Names last selected in each workgroup, by the group's index in the combo box.
+		/// </summary>
+		private readonly Dictionary<int, string[]> rememberedUsers = new Dictionary<int, string[]>();
+		/// <summary>
+		/// Index of the workgroup whose users are in the list, or -1 if there is none.
+		/// </summary>
+		private int shownWorkgroupIndex = -1;
+
 		public dlgSelectWorkgroupUsers()
 		{
 			InitializeComponent();
@@ -50,7 +61,6 @@
 		public void Initialize(BLEItemDataLinksGroup[] comboBoxWorkgroupsItems, string workGroupSelected, bool usersMultiselectionAllowed)
 		{
 			listViewUsers.MultiSelect = usersMultiselectionAllowed;
-			comboBoxWorkgroup.Tag = listViewUsers;
 			for (int i=0; i < comboBoxWorkgroupsItems.Length; i++)
 			{
 				comboBoxWorkgroup.Items.Add(comboBoxWorkgroupsItems[i]);
@@ -102,6 +112,9 @@
 			// index also re-runs the combo handler, which empties the list.
 			this.listViewUsers.SelectedItems.Clear();
 			this.comboBoxWorkgroup.SelectedIndex = -1;
+			// Cleared after the index change, because the combo handler stores an entry for the
+			// group being left.
+			this.rememberedUsers.Clear();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -138,28 +151,80 @@
 
 		private void comboBoxWorkgroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.ListView ListViewUsers = (ListView)((ComboBox)sender).Tag;
-			ListViewUsers.BeginUpdate();
-			// The list is emptied before the lookup, so a failed lookup never leaves the previous
-			// group's users.
-			ListViewUsers.SelectedItems.Clear();
-			ListViewUsers.Items.Clear();
-			ListViewUsers.EndUpdate();
+			// The list still holds the users of the group being left, so its selection is kept
+			// before the list is refilled.
+			RememberSelection();
+			ShowWorkgroupUsers(comboBoxWorkgroup.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Stores the selected names under the index of the workgroup on display.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (shownWorkgroupIndex < 0)
+				return;
+			string[] names = new string[listViewUsers.SelectedItems.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = listViewUsers.SelectedItems[i].Text;
+			}
+			rememberedUsers[shownWorkgroupIndex] = names;
+		}
+
+		/// <summary>
+		/// Fills the list with the users of the given workgroup; -1 only empties it.
+		/// </summary>
+		private void ShowWorkgroupUsers(int workgroupIndex)
+		{
+			shownWorkgroupIndex = workgroupIndex;
+			listViewUsers.BeginUpdate();
 			try
 			{
-				// At SelectedIndex -1 this indexer throws, and the empty catch leaves the list
-				// empty.
-				string[] aryUsers = ((BLEItemDataLinksGroup)((System.Windows.Forms.ComboBox)sender).Items[((System.Windows.Forms.ComboBox)sender).SelectedIndex]).UMAPIUsers;
-				ListViewUsers.BeginUpdate();
-				for (int i = 0; i < aryUsers.Length; i ++) 
+				// The list is emptied before the lookup, so a failed lookup never leaves the
+				// previous group's users.
+				listViewUsers.SelectedItems.Clear();
+				listViewUsers.Items.Clear();
+				if (workgroupIndex < 0)
+					return;
+				string[] aryUsers = ((BLEItemDataLinksGroup)comboBoxWorkgroup.Items[workgroupIndex]).UMAPIUsers;
+				for (int i = 0; i < aryUsers.Length; i++)
 				{
-					ListViewUsers.Items.Add(new ListViewItem(aryUsers[i]));
+					listViewUsers.Items.Add(new ListViewItem(aryUsers[i]));
 				}
-				ListViewUsers.EndUpdate();
-			}
-			catch 
-			{
-			}
+				RestoreSelection(workgroupIndex);
+			}
+			catch
+			{
+				// A group whose users cannot be read is shown with an empty list.
+			}
+			finally
+			{
+				listViewUsers.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the names remembered for the given workgroup and scrolls to the first of them.
+		/// </summary>
+		private void RestoreSelection(int workgroupIndex)
+		{
+			string[] names;
+			if (!rememberedUsers.TryGetValue(workgroupIndex, out names))
+				return;
+			ListViewItem firstItem = null;
+			foreach (ListViewItem item in listViewUsers.Items)
+			{
+				if (Array.IndexOf(names, item.Text) < 0)
+					continue;
+				item.Selected = true;
+				if (firstItem == null)
+					firstItem = item;
+				if (!listViewUsers.MultiSelect)
+					break;
+			}
+			if (firstItem != null)
+				firstItem.EnsureVisible();
 		}
 
 		/// <summary>
@@ -263,6 +328,7 @@
 			this.listViewUsers.FullRowSelect = true;
 			this.listViewUsers.GridLines = true;
 			this.listViewUsers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.listViewUsers.HideSelection = false;
 			this.listViewUsers.Name = "listViewUsers";
 			this.listViewUsers.ShowGroups = false;
 			this.listViewUsers.UseCompatibleStateImageBehavior = false;
